The bar can only be moved by setting the range, value and page size all at once. Arrow and track clicks need steps of one unit or one page from the current value. Today each caller has to work that out, clamp it, and pass every setting back in. A large step can also wrap around in int arithmetic. I want the bar to take a step of a number of units or pages itself. It should clamp the step like a normal value update, rebuild the thumb, and tell the caller whether anything moved.

Right now QD is the only way to change currentValue. It stores minimum, maximum, the requested page size and the value in one go. It clamps the value to at least minimum and at most maximum - Math.Max(pageSize - 1, 0), then rebuilds the thumb through CalculateThumb. ED already tells a caller whether a point hit an end piece or the track before the thumb. The follow-up is almost always "move by one" or "move by a page". To do that, a caller reads XD, adds a step, and calls QD(TD, UD, XD + step, VD). That repeats all four settings for a one-field change. The caller also cannot tell whether the value actually moved, and it does the addition in int. From XD = 45, a step of int.MaxValue wraps to a negative number, and QD then pins it to minimum, the opposite end.

I will give the bar two public stepping calls, one in units and one in pages. Both go through a private helper that works in long. The helper holds the target to the int range before clamping, so overflow can only push toward the end the caller meant. The clamp itself moves out of QD into a private ClampValue that keeps the exact same two steps: Math.Max against minimum, then Math.Min against maximum minus Math.Max(pageSize - 1, 0). QD and the stepping calls then cannot drift apart. The other option was to let callers keep using QD and only add a setter for the value. That would still leave the page arithmetic and the overflow with every caller.

A page step is pageSize units, the clamped WD, not the requested VD. With a page of 0, the step is one unit so paging still moves. The helper returns false and leaves everything untouched when the clamped value equals currentValue, so a caller can skip a repaint at the ends. When the value does change, the thumb is rebuilt the same way QD rebuilds it. One point to keep in mind is that the step starts from the stored XD, not from a thumb dragged with RD and read back through YD. A caller that drags and then pages should store the dragged value first. I note this in the comment.

Take QD(0, 100, 45, 10). The upper limit is then 100 - 9 = 91. A one-unit step gives 46 and returns true. Five pages ask for 45 + 50 = 95, which clamps to 91. Minus ten pages ask for -55, which clamps to 0. A unit step of int.MaxValue from 45 gives 2147483692 in long, is held to int.MaxValue, and clamps to 91. The caller-side int addition would have wrapped and ended at 0. Repeating a step at 91 returns false.

Tests should cover four things: QD still gives 91 for QD(0, 100, 95, 10), both ends clamp and return false once reached, a page size of 0 still moves by one, and extreme steps in both directions land on the matching end. A test should also check that the thumb after a step matches what QD would build for the same value.

@@ -65,9 +65,25 @@
             // to the range, while VD still returns D.
             int range = maximum - minimum + 1;
             pageSize = Math.Min(Math.Max(0, D), range);
-            currentValue = Math.Max(C, minimum);
-            currentValue = Math.Min(currentValue, maximum - Math.Max(pageSize - 1, 0));
+            currentValue = this.ClampValue(C);
             parts[2] = this.CalculateThumb();
+        }
+
+        //////////////////////////////////////////////////////////////////////
+
+        public bool ScrollBy(int A)
+        {
+            // Moves the stored value by A units toward maximum (a negative A toward minimum),
+            // clamped the same way as QD, and returns true when the value changed. The step
+            // starts from XD, not from a thumb position dragged through RD.
+            return this.MoveValue(A);
+        }
+
+        public bool PageBy(int A)
+        {
+            // Moves by A whole pages of WD units; with a page of 0 each step is one unit so
+            // paging still makes progress.
+            return this.MoveValue((long)A * Math.Max(pageSize, 1));
         }
 
         //////////////////////////////////////////////////////////////////////
@@ -371,6 +387,39 @@
 
         //////////////////////////////////////////////////////////////////////
 
+        private int ClampValue(int A)
+        {
+            int value = Math.Max(A, minimum);
+            return Math.Min(value, maximum - Math.Max(pageSize - 1, 0));
+        }
+
+        //////////////////////////////////////////////////////////////////////
+
+        private bool MoveValue(long A)
+        {
+            // The target is worked out in long and held to the int range first, so a large step
+            // cannot wrap around to the opposite end.
+            long target = currentValue + A;
+            if (target > int.MaxValue)
+            {
+                target = int.MaxValue;
+            }
+            if (target < int.MinValue)
+            {
+                target = int.MinValue;
+            }
+            int value = this.ClampValue((int)target);
+            if (value == currentValue)
+            {
+                return false;
+            }
+            currentValue = value;
+            parts[2] = this.CalculateThumb();
+            return true;
+        }
+
+        //////////////////////////////////////////////////////////////////////
+
         public bool NE
         {
             // The bar counts as visible when enabled and either forced to show or with minimum
